The screen-dependent parts of LuaBehaviour are each checked at a single fixed point. The safe area is only checked at 1080x1920, and only its height. The four insets are only checked as a sum. The screenshot size is only checked at one resolution and one canvas scale. Code that returned constants, or read the canvas scale once, would still pass. These checks should cover several portrait resolutions and canvas scales. They should check the safe area in both dimensions and each inset on its own. They should also show that a screenshot uses the canvas scale in effect when it is taken.

Two tests touch the screen today. LuaBehaviourWrapFromLua sets the resolution to 1080x1920 and calls Test.Use. It asserts that the returned safe area has a height of 1920f, and that the sum GetLeft() + GetRight() + GetTop() + GetBottom() and GetDeviceDirection() both come back as 0.0. ScreenShotIsSizedByTheCanvasScale sets the same resolution and tags a Canvas as CanvasRoot with a local scale of 1.5. It expects the image's sizeDelta to be 720x1280 and its sprite width to be 1080f.

The weakness is that every expected number is tied to one input. A GetSafeArea that always returned a rect 1920 high would pass. So would insets of +10 and -10 that cancel in the sum. A screenshot path that hard-coded the 720x1280 result, or divided by a cached scale, would also satisfy the only case there is. These tests exist to show that the panel's queries follow the screen and the canvas, and one data point cannot show that something follows anything.

Xunit is already in use, so I turn the screenshot test into a Theory and add a Theory for the safe area. I could have copied the existing Fact body once per resolution, but the only thing that varies is the numbers, and InlineData says exactly that. I keep the original method name for the screenshot Theory. Its first InlineData row is the old case (1080, 1920, 1.5f, 720f, 1280f), so nothing the old test checked is lost. The rows it gains are (1080, 1920, 1f, 1080f, 1920f), (720, 1280, 2f, 360f, 640f) and (1440, 2560, 2f, 720f, 1280f). I picked them so that every division is exact. That matters because the assertion compares Vector2.ToString() output, and a value like 1080/1.6 could print with rounding that has nothing to do with the behaviour under test. The last row also checks that two different screens can give the same image size when the scale differs.

The sprite-width assertion becomes (float)width. That follows the existing comment's claim that the sprite keeps the full screen width, now at every resolution rather than only at 1080. I do not add a sprite height assertion. The current lines claim nothing about it, and I would be guessing.

The Lua snippet that defines Test.Shoot and Test.Shot is currently an inline string inside the one screenshot test. With two screenshot tests, I move it into a second constant next to Script, with a summary in the same style: Test.Shoot asks for a shot and stores the image in shot once the callback runs, and Test.Shot returns it. The shared setup (reset, start Lua, set the resolution, create and tag the canvas, scale it, add the panel) moves into a private static helper. It takes width, height and scale, and hands the canvas back through an out parameter. The Theory discards that with out _, and the new Fact keeps it to rescale later. Inlining the setup twice would have meant two seven-line blocks that differ only in their arguments.

The new Fact checks that the scale is read at the moment of the shot. The panel is created with a canvas at 1.5, shoots, and after Host.Frame the image is 720x1280. The canvas is then set to 2. A second Test.Shoot is issued, and before the frame Test.Shot still returns the first image. That holds because the existing test already shows the callback does not run until Host.Frame, and shot is only overwritten inside the callback. After the frame the new image must be 540x960, and its sprite still 1080 wide.

I do not assert that the first image keeps its size or that the two images are distinct objects. Nothing in these lines says whether GetScreenShot reuses an object named img, and such a claim would rest on guesswork.

For the safe area I add a Theory over (1080, 1920), (720, 1280) and (1440, 2560). It has its own Lua function, Test.Screen, which returns the safe area, each of the four insets separately, and the device direction. It asserts that the rect starts at 0,0 and spans width by height, that the four insets are each 0.0, and that the direction is 0.0. The existing comment says Lua numbers come back as doubles, so each expected value is 0.0 rather than 0 or 0f. I compare the insets as an object array, as the existing test does for the sum. That gives a readable failure naming the position that differs.

I stay with portrait resolutions. GetDeviceDirection is 0.0 at 1080x1920 today, and I have no basis for what it returns in landscape. Adding a landscape row would mean inventing an expected value.

Asserting that the safe area's x and y are 0 is an inference. The existing comment calls the safe area "the full 1920 high", and a full-screen rect of a portrait device without insets should sit at the origin. If this proves wrong, it points at a real inconsistency between the insets and the rect, since zero insets imply a rect at the origin.

In LuaBehaviourWrapFromLua itself I make one small sharpening. Next to the existing height check, I also assert the width is 1080f, and I adjust its comment to say the safe area is the full 1080x1920. I leave the sum-of-insets check and all the World.Error cases alone. That test is about the wrap reaching Lua, and the per-inset checks belong in the new Theory.

Some edge cases concern shared state. Screen.SetResolution is global, so every test that depends on it sets it first, as the existing ones do. The helper does this too, before the panel is created, matching the current order, in case the panel reads the screen during Awake. The Theory rows each call World.Reset, so shot from one row cannot leak into the next. I also do not call World.Log in the new tests. They assert nothing about the log, and Awake and Start entries accumulate harmlessly until the next reset.

Here is what the changes catch in two examples. Suppose GetSafeArea ignored the resolution and always returned the 1080x1920 rect. Today every assertion passes. Under the new Theory the 720x1280 row fails with expected 720 and actual 1080 for width. Suppose instead the screenshot code divided the screen by a scale cached at the panel's Awake. The current test passes because the scale never changes. The new Fact then gets 720x1280 on the second shot instead of 540x960.

@@ -35,6 +35,15 @@
 function Test.Keyed(panel, go) panel:AddClick(go, function(data, go) add('keyed ' .. tostring(go)) end, 'k') end
 ";
 
+	/// <summary>
+	/// Test.Shoot asks the panel for a screenshot and keeps the image in shot once the callback
+	/// runs; Test.Shot returns what shot holds.
+	/// </summary>
+	private const string Shooter = @"
+function Test.Shoot(panel) panel:GetScreenShot(function(img) shot = img end) end
+function Test.Shot() return shot end
+";
+
 	[Fact]
 	public void LuaBehaviourRunsItsScriptByObjectName()
 	{
@@ -118,7 +127,7 @@
 	panel:CallFunc('Hello', 'a', 'b')
 	return panel == panel, panel:GetSafeArea(), panel:GetLeft() + panel:GetRight() + panel:GetTop() + panel:GetBottom(), panel:GetDeviceDirection()
 end");
-		// At 1080x1920 the safe area is the full 1920 high and the four insets sum to 0.
+		// At 1080x1920 the safe area is the full 1080x1920 and the four insets sum to 0.
 		Screen.SetResolution(1080, 1920, true);
 		LuaBehaviour panel = new GameObject("Panel").AddComponent<LuaBehaviour>();
 		World.Log();
@@ -126,6 +135,7 @@
 		Assert.Equal("Hello ab", World.Log());
 		Assert.Equal(true, r[0]);
 		Assert.Equal(1920f, ((Rect)r[1]).height);
+		Assert.Equal(1080f, ((Rect)r[1]).width);
 		// Lua numbers come back as doubles, so the inset sum and the device direction compare as
 		// 0.0.
 		Assert.Equal(new object[] { 0.0, 0.0 }, new[] { r[2], r[3] });
@@ -138,26 +148,83 @@
 		Assert.Contains("string expected", World.Error("self:CallFunc()", panel));
 	}
 
-	[Fact]
-	public void ScreenShotIsSizedByTheCanvasScale()
-	{
-		World.Reset();
-		World.Start(Script + "function Test.Shoot(panel) panel:GetScreenShot(function(img) shot = img end) end function Test.Shot() return shot end");
-		Screen.SetResolution(1080, 1920, true);
-		GameObject canvas = new GameObject("Canvas");
-		canvas.tag = "CanvasRoot";
-		canvas.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(720, 1280)]
+	[InlineData(1440, 2560)]
+	public void SafeAreaAndInsetsFollowTheResolution(int width, int height)
+	{
+		World.Reset();
+		World.Start(Script + @"
+function Test.Screen(panel)
+	return panel:GetSafeArea(), panel:GetLeft(), panel:GetRight(), panel:GetTop(), panel:GetBottom(), panel:GetDeviceDirection()
+end");
+		Screen.SetResolution(width, height, true);
 		LuaBehaviour panel = new GameObject("Panel").AddComponent<LuaBehaviour>();
+		object[] r = World.Call("Test.Screen", panel);
+		// Without insets the safe area is the whole screen, starting at the origin.
+		Rect area = (Rect)r[0];
+		Assert.Equal(0f, area.x);
+		Assert.Equal(0f, area.y);
+		Assert.Equal((float)width, area.width);
+		Assert.Equal((float)height, area.height);
+		// Each inset is checked on its own, so two that cancel out cannot pass as a zero sum.
+		Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0 }, new[] { r[1], r[2], r[3], r[4] });
+		Assert.Equal(0.0, r[5]);
+	}
+
+	[Theory]
+	[InlineData(1080, 1920, 1.5f, 720f, 1280f)]
+	[InlineData(1080, 1920, 1f, 1080f, 1920f)]
+	[InlineData(720, 1280, 2f, 360f, 640f)]
+	[InlineData(1440, 2560, 2f, 720f, 1280f)]
+	public void ScreenShotIsSizedByTheCanvasScale(int width, int height, float scale, float imageWidth, float imageHeight)
+	{
+		LuaBehaviour panel = StartShooting(width, height, scale, out _);
 		World.Call("Test.Shoot", panel);
 		// The callback has not run yet; shot is filled only after Host.Frame.
 		Assert.Null(World.Call("Test.Shot")[0]);
 		Host.Frame();
 		GameObject img = (GameObject)World.Call("Test.Shot")[0];
 		Assert.Equal("img", img.name);
-		// The 1080x1920 screen divided by the canvas scale of 1.5 gives a 720x1280 image, while
-		// its sprite keeps the full 1080-pixel width.
-		Assert.Equal(new Vector2(720, 1280).ToString(), ((RectTransform)img.transform).sizeDelta.ToString());
-		Assert.Equal(1080f, img.GetComponent<Image>().sprite.rect.width);
+		// The screen divided by the canvas scale gives the image size (a 1080x1920 screen at 1.5
+		// gives 720x1280), while its sprite keeps the full screen width.
+		Assert.Equal(new Vector2(imageWidth, imageHeight).ToString(), ((RectTransform)img.transform).sizeDelta.ToString());
+		Assert.Equal((float)width, img.GetComponent<Image>().sprite.rect.width);
+	}
+
+	[Fact]
+	public void ScreenShotReadsTheCanvasScaleWhenItIsTaken()
+	{
+		LuaBehaviour panel = StartShooting(1080, 1920, 1.5f, out GameObject canvas);
+		World.Call("Test.Shoot", panel);
+		Host.Frame();
+		GameObject first = (GameObject)World.Call("Test.Shot")[0];
+		Assert.Equal(new Vector2(720, 1280).ToString(), ((RectTransform)first.transform).sizeDelta.ToString());
+		// After the canvas is rescaled, the next shot is sized by the new scale. Until its
+		// callback runs at Host.Frame, shot still holds the first image.
+		canvas.transform.localScale = new Vector3(2, 2, 1);
+		World.Call("Test.Shoot", panel);
+		Assert.Same(first, World.Call("Test.Shot")[0]);
+		Host.Frame();
+		GameObject second = (GameObject)World.Call("Test.Shot")[0];
+		Assert.Equal(new Vector2(540, 960).ToString(), ((RectTransform)second.transform).sizeDelta.ToString());
+		Assert.Equal(1080f, second.GetComponent<Image>().sprite.rect.width);
+	}
+
+	/// <summary>
+	/// Starts Lua with Script and Shooter, sets the screen to width by height, and tags a canvas
+	/// as CanvasRoot at the given scale; returns a panel that can take screenshots.
+	/// </summary>
+	private static LuaBehaviour StartShooting(int width, int height, float scale, out GameObject canvas)
+	{
+		World.Reset();
+		World.Start(Script + Shooter);
+		Screen.SetResolution(width, height, true);
+		canvas = new GameObject("Canvas");
+		canvas.tag = "CanvasRoot";
+		canvas.transform.localScale = new Vector3(scale, scale, 1);
+		return new GameObject("Panel").AddComponent<LuaBehaviour>();
 	}
 
 	[Fact]
